Once an address has been cut down for Sas or Anonymous authentication, the rest of it is gone for good. Suppose a user sets the address while the type is Sas, or picks Sas for a moment, and then switches to another sign-in method. The address stays shortened, and nothing can bring back the container or path part that was dropped. The shortened form should depend on the authentication type currently chosen, not on every type chosen in the past. Switching away from Sas or Anonymous should give back the full address as it was entered, with trailing slashes still removed.

Today the cut for Sas and Anonymous is destructive. Both the ConnectionString setter and the AuthenticationType setter call SetPrefix. When the type is Sas or Anonymous and T.AzStrings.DfsCoreWindows occurs in the address, SetPrefix overwrites the connectionString field with `connectionString.Substring( 0, index + 17 )`. The field is the only copy of the address. Whatever followed the cut point is discarded at that moment.

That would be harmless if the authentication type only ever moved in one direction, but it does not. The type is a plain settable property on a record that a settings screen edits, and it is easy to pass through Sas on the way to another choice. Take an address made of some text, then the DfsCoreWindows match, then a further tail such as "/cont/dir". With the type set to Sas, the field is cut 17 characters past the start of the match. If the user then sets AuthenticationType to AadPassword, SetPrefix goes to its default branch and returns. ConnectionString keeps handing back the cut text, and the tail cannot be recovered. The same thing happens when the address arrives first and the type is changed to Sas and back. The order of assignments decides the outcome, and the outcome is lossy.

The fix I want is to keep the address as it was set and apply the cut when it is read. The setter keeps its existing normalisation: TrimEnd of '/', with null becoming string.Empty. The getter passes the stored value through the cut logic, which now reads the current AuthenticationType each time. SetPrefix becomes a pure function, ApplyPrefix, that takes the stored address and returns either it or its shortened form. With that, the AuthenticationType setter no longer needs any side effect. It goes back to a plain `get; set;` with the same AadPassword initial value.

I considered keeping the mutating approach and adding a second field that remembers the untouched address, so that the AuthenticationType setter could restore it. That means two copies of the same data that must be kept in step, and the record's generated copy and equality members would carry both. Computing in the getter keeps a single source of truth and removes the order dependency altogether. I also prefer it to pushing the cut out to callers. The validators read ConnectionString directly and check only that it is not empty.

Under the new lines, the first example gives this. With Sas, reading ConnectionString returns the same text as today, cut 17 characters past the start of the match. After switching to AadPassword it returns the full stored address, the tail included. For an address without the DfsCoreWindows match, or for any type other than Sas and Anonymous, the result is exactly what the setter stored, which is what happens today. I keep the `index + 17` arithmetic and the IndexOfSimple call unchanged, so the shortened form for Sas and Anonymous is character for character the same as before.

Serialization is unaffected in shape. ToJson writes ConnectionString through the getter, so saved settings for Sas and Anonymous still hold the shortened address, and settings for other types hold the full one, as before. On the way in, the setter stores the value, and the order in which AuthenticationType and ConnectionString appear in the JSON no longer matters. Today both orders end in the same state for Sas, so that is not a visible change. Callers that build the object with `new AzureConnInfo { AuthenticationType = AzureAuthenticationType.Sas }` and set the address later get the same reads they get today. ConnectionStringWithContainer and PrintMembers go through the getter, so they follow the current type as well.

One consequence is worth stating. The record's generated equality compares fields, and the field now holds the full address. Two instances whose addresses differ only past the cut point used to compare equal under Sas, because both fields had been shortened. Now they compare unequal. I think that is correct, because they really do hold different addresses, and switching type would expose the difference.

Several comments describe the old mechanism and need mending. The header says both setters run SetPrefix. The note on the backing field says SetPrefix writes it directly. The setter comment mentions SetPrefix seeing the value. The SetFabricOneLakeUrl summary says SetPrefix still applies through the setter. Each needs to describe storing in the setter and cutting on read. SetFabricOneLakeUrl still assigns through the ConnectionString setter, so its trimming of trailing slashes still applies. Any cut is applied on read.

There are edge cases to keep in mind. The stored field is never null, because the setter maps null to string.Empty, so ApplyPrefix can call IndexOfSimple without a guard, just as SetPrefix did. The Substring call can throw in the same circumstances as before, since the arithmetic is unchanged. It now surfaces on read instead of on write. I leave that behaviour as it is rather than quietly change what gets returned. The getter does a small search on each read, which is negligible for a settings object.

A test should pin down the round trip. Set a Sas address with a tail, check the shortened read, switch to AadPassword, and check that the full address comes back. The reverse order should give the same results. The test should also confirm that AadPassword alone returns the full address with trailing slashes removed, and that the JSON written for Sas still contains the shortened form.

@@ -1,7 +1,8 @@
 /*
  * Holds storage connection settings for several sign-in methods and keeps the stored address tidy
- * as values arrive. The ConnectionString and AuthenticationType setters both run SetPrefix, so the
- * address is cut down for Sas and Anonymous whichever of the two is set last. SetFabricOneLakeUrl
+ * as values arrive. The ConnectionString setter keeps the full address with trailing slashes removed,
+ * and the getter cuts it down for Sas and Anonymous according to the current AuthenticationType, so
+ * changing the type later never loses part of the address. SetFabricOneLakeUrl
  * chooses between a workspace-specific address from BuildFabricServerName and a shared default,
  * writing through the ConnectionString setter. ToString gives JSON.
  */
@@ -26,11 +27,8 @@
     public AzureAuthenticationType AuthenticationType
     {
         get;
-        set
-        {
-            field = value;
-            SetPrefix();
-        }
+        // Only stored; the ConnectionString getter reads it each time to decide whether to cut the address.
+        set;
     } = AzureAuthenticationType.AadPassword;
 
 
@@ -74,8 +72,8 @@
 
 
     /// <summary>
-    /// Backing field for ConnectionString; SetPrefix writes it directly rather than through the
-    /// setter, so trimming does not re-enter the setter.
+    /// Backing field for ConnectionString; holds the full address as it was set (trailing slashes
+    /// removed), so the cut applied for Sas and Anonymous is undone by changing AuthenticationType.
     /// </summary>
     private string connectionString = string.Empty;
 
@@ -83,37 +81,29 @@
     [Display( Name = "Connection URL" )]
     public string ConnectionString
     {
-        get => connectionString;
-        set
-        {
-            // Trailing slashes are removed and null becomes empty, so SetPrefix and
-            // ConnectionStringWithContainer never see null.
-            connectionString = value?.TrimEnd( '/' ) ?? string.Empty;
-            SetPrefix();
-        }
-    }
-
-    /// <summary>
-    /// For Sas and Anonymous only, if T.AzStrings.DfsCoreWindows occurs in the address, everything
-    /// from 17 characters past the start of that match onward is dropped; other types leave the
-    /// address as it is.
-    /// </summary>
-    private void SetPrefix()
+        get => ApplyPrefix( connectionString );
+        // Trailing slashes are removed and null becomes empty, so ApplyPrefix and
+        // ConnectionStringWithContainer never see null.
+        set => connectionString = value?.TrimEnd( '/' ) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// For Sas and Anonymous only, if T.AzStrings.DfsCoreWindows occurs in the address, returns it
+    /// without everything from 17 characters past the start of that match onward; other types, or an
+    /// address without the match, return it as it is. The stored address is never changed.
+    /// </summary>
+    private string ApplyPrefix( string address )
     {
         switch ( AuthenticationType )
         {
             case AzureAuthenticationType.Sas:
             case AzureAuthenticationType.Anonymous:
-                int index = connectionString.IndexOfSimple( T.AzStrings.DfsCoreWindows );
-                if ( index > -1 )
-                {
-                    connectionString = connectionString.Substring( 0, index + 17 );
-                }
-                break;
-
-            // nothing to do by default
+                int index = address.IndexOfSimple( T.AzStrings.DfsCoreWindows );
+                return index > -1 ? address.Substring( 0, index + 17 ) : address;
+
+            // nothing to cut by default
             default:
-                return;
+                return address;
         }
     }
 
@@ -126,7 +116,8 @@
     /// <summary>
     /// Uses the workspace address only when the server passes IsPrivateLinkServer and the workspace
     /// parses as a Guid; otherwise T.AzStrings.OneLakeDfsFabricWorkspace is stored. Both paths go
-    /// through the ConnectionString setter, so its trimming and SetPrefix still apply.
+    /// through the ConnectionString setter, so its trimming applies, and reads still cut the address
+    /// for Sas and Anonymous.
     /// </summary>
     public void SetFabricOneLakeUrl( string server, string workspace )
     {
